The id lambda given to OperationHelper only works when the id sits directly on the model. A lambda that reaches through an object the model holds, such as m => m.Ticket.Id, is accepted when the helper is built. An insert then runs its SQL before failing to store the new id, or stores it on the wrong object. Such lambdas should work for both Auto and insert. If the holding object is null, the helper must stop before any SQL runs. Paths it cannot honour, such as one through a struct or a captured variable, should be refused at construction. Direct ids behave as before.

The constructor takes idProperty.Body, casts it to MemberExpression and keeps only its Member as _idProperty. Everything to the left of the last dot is dropped. Later, Execute reads and writes that property with _model as the target. For m => m.Id that is right, because the model really is the object that owns the property. For m => m.Ticket.Id both casts also succeed, so the helper is built without complaint, but _idProperty belongs to the type of Ticket while the target is still the model. The comment above the casts says any body other than a plain property access fails, and that is not true of this shape.

What happens next depends on the step. Under Auto, GetValue is called with the wrong object and normally throws TargetException before any SQL. An insert is worse: the ExecuteScalar call is an argument of SetValue, so the statement runs first and only then does the reflection call fail. The row is in the transaction and its id is lost. If the held object has the same type as the model, as in m => m.Parent.Id, nothing throws at all, and the id is read from and written to the outer row.

The callers I know of name direct ids, such as x => x.RelManGroupId and x => x.OperationId, so they do not hit this. But some of the commits already execute by the role of a held object, model.Prescription.Role for example, so an id on a held object is a natural thing to ask for. I could simply reject nested lambdas in the constructor. That would be honest, but it would leave callers to pull the inner object out themselves, although the lambda type already lets them express what they mean.

So I keep the path. The constructor walks from the id's owner expression back to the lambda parameter and collects the properties in order, and a small method follows them from _model to the object that holds the id. I prefer this to compiling the owner part into a delegate: the class already works through PropertyInfo, and a property list lets the error say which step was null. It also means the walk happens at the time of the call, so a held object assigned after the helper is built is still found.

Take m => m.Ticket.Id with Ticket set, its Id null, and an insert that returns 42. Today an Auto run throws at the GetValue call, and an explicit insert runs the statement and then throws, leaving Id null. With the path kept, Auto finds the null on Ticket, chooses insert, and Ticket.Id becomes 42; a second Auto run then sees 42 and updates. For m => m.Id with the same values the path is empty, the owner is the model itself, and Id becomes 42 exactly as it does now.

A null Ticket needs a decision. Treating it as a missing id and inserting would create a row whose id has nowhere to go, so I throw InvalidOperationException naming both properties. In the insert branch the owner has to be fetched before ExecuteScalar, otherwise the row would again be written before the failure. The update branch never touches the id, so an explicit update must not look up the owner and must keep working with a null Ticket. Likewise an explicit insert with no insert SQL still does nothing.

Some shapes must be turned away early. If a step on the path is a struct, reflection hands back a boxed copy and the new id would vanish into it, so the constructor throws ArgumentException. A lambda over a captured variable, x => other.Id, passes the casts today although the helper would never use that other object. Its path ends in a closure field, so the PropertyInfo cast fails with InvalidCastException, which matches how other unsupported bodies already fail.

Two shapes that work now have to survive the stricter walk. In m => ((ISomething)m).Id the owner is a cast around the parameter, and since such a cast does not change the object, the walk steps through it. A static property has no owner expression at all, so the walk also stops at null instead of insisting on reaching the parameter. The comment in the constructor and the two descriptions at the top have to be reworded, since the id no longer always belongs to the model itself.

Tests should pin down the nested insert storing 42 on the held object, the same-type Parent case leaving the outer Id alone, and a null holder throwing with no statement executed under both Auto and insert. They should also check that an explicit update passes with a null holder, that struct and captured-variable lambdas fail in the constructor, and that direct and cast lambdas behave as they do now.

@@ -1,11 +1,13 @@
 /*
  * Runs the insert or update statement for one model row inside a Firebird transaction. Callers
- * build it with the model, a lambda naming its nullable id property and the transaction, then set
+ * build it with the model, a lambda naming its nullable id property (or that of an object the
+ * model holds, such as m => m.Ticket.Id) and the transaction, then set
  * the SQL through the chainable setters and call Execute. After an insert, the scalar the
  * statement returns is written into that id property, so a later Auto run on the same model
  * updates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using FirebirdSql.Data.FirebirdClient;
@@ -17,12 +19,14 @@
 {
     /// <summary>
     /// Saves one row of a model: the insert SQL ends in RETURNING ID and the new id is written to
-    /// the model's id property; the update SQL runs as given.
+    /// the id property that the lambda names; the update SQL runs as given.
     /// </summary>
     public class OperationHelper<TModel, TKey> where TKey : struct
     {
         private readonly TModel _model;
         private readonly PropertyInfo _idProperty;
+        // The properties that lead from the model to the object holding the id; empty for m => m.Id.
+        private readonly List<PropertyInfo> _ownerPath;
         private readonly FbTransaction _transaction;
 
         private string _insertSql;
@@ -33,9 +37,11 @@
         public OperationHelper(TModel model, Expression<Func<TModel, TKey?>> idProperty, FbTransaction transaction)
         {
             _model = model;
-            // The lambda must be a plain property access such as m => m.Id; any other body fails
-            // these casts with InvalidCastException.
-            _idProperty = (PropertyInfo)((MemberExpression)idProperty.Body).Member;
+            // The lambda must be a chain of property accesses such as m => m.Id or m => m.Ticket.Id;
+            // any other body fails the casts here or in GetOwnerPath with InvalidCastException.
+            var member = (MemberExpression)idProperty.Body;
+            _idProperty = (PropertyInfo)member.Member;
+            _ownerPath = GetOwnerPath(member.Expression, idProperty.Parameters[0]);
             _transaction = transaction;
         }
 
@@ -66,13 +72,54 @@
         {
             // Auto decides by the id: null means insert, and any value means update.
             if (type == HelperExecuteTypes.Auto)
-                type = _idProperty.GetValue(_model, null) == null ? HelperExecuteTypes.Insert : HelperExecuteTypes.Update;
+                type = _idProperty.GetValue(GetIdOwner(), null) == null ? HelperExecuteTypes.Insert : HelperExecuteTypes.Update;
 
             // Example: Id is null, Auto is chosen and the insert returns 42, so Id becomes 42.
             if (type == HelperExecuteTypes.Insert && _insertSql != null)
-                _idProperty.SetValue(_model, _transaction.ExecuteScalar<TKey?>(_insertSql, _insertArgs), null);
+            {
+                // Found before the SQL runs, so no row is inserted when its id could not be stored.
+                var owner = GetIdOwner();
+                _idProperty.SetValue(owner, _transaction.ExecuteScalar<TKey?>(_insertSql, _insertArgs), null);
+            }
             else if (type == HelperExecuteTypes.Update && _updateSql != null)
                 _transaction.ExecuteNonQuery(_updateSql, _updateArgs);
         }
+
+        private object GetIdOwner()
+        {
+            object owner = _model;
+            foreach (var property in _ownerPath)
+            {
+                owner = property.GetValue(owner, null);
+                if (owner == null)
+                    throw new InvalidOperationException("Cannot reach " + _idProperty.Name + " because " + property.Name + " is null.");
+            }
+            return owner;
+        }
+
+        private static List<PropertyInfo> GetOwnerPath(Expression owner, ParameterExpression model)
+        {
+            var path = new List<PropertyInfo>();
+            // Walks from the id back to the model; a static property has no owner expression.
+            while (owner != null && owner != model)
+            {
+                // A cast does not change the object, so it adds no step.
+                var cast = owner as UnaryExpression;
+                if (cast != null)
+                {
+                    owner = cast.Operand;
+                    continue;
+                }
+
+                var member = (MemberExpression)owner;
+                var property = (PropertyInfo)member.Member;
+                // Reflection returns a copy of a struct, and the new id would be lost with it.
+                if (property.PropertyType.IsValueType)
+                    throw new ArgumentException("The id cannot be held by the value type property " + property.Name + ".", "idProperty");
+                path.Insert(0, property);
+                owner = member.Expression;
+            }
+            return path;
+        }
     }
 }
